Skill text can only be produced for a mercenary's current form, one slot at a time. The info panel therefore cannot preview what a skill becomes in the next form. It also cannot show a mercenary's whole skill tree together with the level that unlocks each slot, although those levels are already defined next to the skill data.

Wanted:
- A skill's text can be produced for any chosen form.
- The current value can be shown with the next form's value beside it.
- A full per-form list of all slots, each with its unlock level, is available.

Existing descriptions must stay exactly as they read today.

Today `getSkillDescription` takes a mercenary and a slot and switches on `mercs_kindofskill`. Each of the seven cases builds the same shape of string: a plus sign, the value from `mercs_skillvalues` at the form in `Mercenaries.mercs_incarnation`, a percent sign and a fixed label. The form is read inside every branch, so a caller has no way to ask about another form. Every branch repeats the lookup, and only the label differs between them. Anything beyond "current value of one slot" would mean copying that switch again.

The table `levelneededforskills` sits beside the skill data with eight entries, one per slot. Nothing in these lines joins it with the descriptions. A tree view listing each slot as "needed level plus effect" has to assemble that itself, and to do it for a form other than the current one it would have to index `mercs_skillvalues` directly and rebuild the labels.

I am keeping the two-argument `getSkillDescription` with its exact output, because the Mercenaries tests compare its result to literal strings. The plan is to pull the label text out of the switch into a string array indexed by kind, in the same order as the kind numbering documented above `mercs_kindofskill`. A new overload then takes an explicit form and formats "+" + value + "% " + label, which matches every case string character for character. The old overload becomes a one-line delegation that passes `Mercenaries.mercs_incarnation[soldier_number]`.

The empty-string behaviour for a kind outside 0 to 6 is kept by a bounds check against the label array before any formatting. One small order difference follows from delegating: the incarnation index is now read before the kind is checked. Every kind in the table is between 0 and 6, though, and a bad soldier index throws either way, so no real caller sees a change.

On top of the form-aware overload I add two composed views, both in this file because they only read this file's tables.

The first, `getSkillUpgradeDescription`, takes the current form and returns the usual description. If a next form exists, it appends " (next form: +N%)", with N taken from `mercs_skillvalues` at form+1. When the mercenary is already in the last form, or the kind yields no text, it returns the plain description unchanged, so nothing dangles.

The second, `getSkillTreeDescription`, walks all slots for a chosen form. It writes one line per slot as "Lv " + the entry of `levelneededforskills` + ": " + the description, and joins the lines with newlines, with no newline after the last.

Passing a form outside 0 to 4 to the new overloads runs into the array bounds of `mercs_skillvalues` and throws `IndexOutOfRangeException`. I think that is right: a bad form is a caller bug, and a silent empty string would hide it in the UI.

While I am here, the hard-coded 17, 5 and 8 need attention. They appear both in the allocation of `mercs_skillvalues` and in the three loops of `fill_mercs_skillvalues`. The new tree view also needs "number of slots" and the upgrade view needs "number of forms". Repeating literals in more places would make adding a mercenary a hunt through the file.

So I introduce a form-count constant of 5. The mercenary and slot counts come from `mercs_kindofskill.GetLength`. The allocation uses the same sources, which still gives 17 by 5 by 8 for the current tables. Static initialisers run in textual order and `mercs_kindofskill` is declared earlier, so the sizes are known when the array is created.

The per-slot formula in the fill loop moves into `getSkillValue(kind, base_value, form)`, together with its explanatory comment. Non-crit kinds return base*(form+1). Crit chance returns the base in form 0 and otherwise Mathf.RoundToInt(base*(form+1) * 0.625f), with the integer product taken first and then the float multiply, exactly as the loop did. The fill loop then only calls it, so every stored value stays identical. Having this helper also means a preview for a hypothetical base value would not need the filled table.

Some concrete values:
- Mercenary 0, slot 0 is kind 0 with base 50. In form 0, both the old and new two-argument call give "+50% DPS". The upgrade view gives "+50% DPS (next form: +100%)", and the tree for form 0 starts with "Lv 10: +50% DPS".
- Slot 2 of the same mercenary is kind 1 with base 10, so its tree line in form 0 reads "Lv 50: +10% DPS of All Mercs". In form 4 it reads "Lv 50: +50% DPS of All Mercs".
- Mercenary 2, slot 3 is crit chance with base 1. `getSkillValue` gives 1 in form 0, RoundToInt(1.25) = 1 in form 1 and RoundToInt(3.125) = 3 in form 4. Those are the same numbers the old inline branch produced.
- For a mercenary in form 4, the upgrade view returns only the plain description, because form+1 reaches the form count.

Tests should pin down four things:
- The two-argument description is unchanged for every kind, including the crit rounding case above.
- The explicit-form overload agrees with the two-argument one when given the current incarnation.
- The upgrade text carries the next form's number, and carries nothing extra at the last form.
- The tree has exactly as many lines as there are slots, each prefixed with the matching unlock level.

I also update the file's header comment, because it currently says only that `getSkillDescription` turns the values into text.

@@ -2,7 +2,9 @@
  * Passive skill data for every mercenary. mercs_kindofskill gives each of a mercenary's 8 skill
  * slots a kind from 0 to 6, and mercs_skillbasevalues gives its percentage. fill_mercs_skillvalues
  * expands these into values for each of the 5 forms. Mercenaries sums those values into
- * multipliers, and getSkillDescription turns them into text.
+ * multipliers, and getSkillDescription turns them into text for the current form or any other.
+ * getSkillUpgradeDescription adds the next form's value, and getSkillTreeDescription lists
+ * every slot of a mercenary with the level that unlocks it.
  */
 using UnityEngine;
 
@@ -33,6 +35,19 @@
 		{0, 0, 3, 1, 2, 1, 1, 1}
 	};
 
+	/// <summary>
+	/// Text shown after the percentage for each kind, indexed by kind.
+	/// </summary>
+	public static string[] skill_kind_labels = new string[] {
+		"DPS",
+		"DPS of All Mercs",
+		"Damage on Bosses",
+		"Crit Chance",
+		"Critical Damage",
+		"Gold from Monsters",
+		"Gold from Bosses and Chests"
+	};
+
 //value list
 
 	public static int[,] mercs_skillbasevalues = new int[,] {		// это то, число ПРОЦЕНТОВ
@@ -56,33 +71,40 @@
 		{1000, 2000, 2, 10, 7, 20, 30, 40}
 	};
 	public static int[] levelneededforskills = new int[] {10,25,50,75,100,125,150,200};
+	public const int mercs_forms_count = 5;
 	/// <summary>
 	/// Indexed by mercenary, form and skill slot, and filled by fill_mercs_skillvalues, which
 	/// Mercenaries.Start calls.
 	/// </summary>
-	public static int[,,] mercs_skillvalues = new int[17, 5, 8];
+	public static int[,,] mercs_skillvalues = new int[mercs_kindofskill.GetLength(0), mercs_forms_count, mercs_kindofskill.GetLength(1)];
+
+	/// <summary>
+	/// Value of a skill of the given kind and base percentage in the given form (0 to 4).
+	/// </summary>
+	public static int getSkillValue(int kind, int base_value, int form)
+	{
+		// Most kinds scale linearly with the form, so a base of 50 gives 50, 100, 150,
+		// 200 and 250 across forms 0 to 4. Crit chance keeps its base in form 0 and
+		// otherwise uses base*(form+1)*0.625. Mathf.RoundToInt sends halves to the
+		// even integer, so a base of 10 gives 10, 12, 19, 25 and 31.
+		if (kind!=3)
+			return base_value*(form+1);
+		if (form==0)
+			return base_value;
+		return Mathf.RoundToInt(base_value*(form+1) * 0.625f);
+	}
 
 	public static void fill_mercs_skillvalues()
 	{
-		for (int i=0; i<17; i++)
+		int mercs_count = mercs_kindofskill.GetLength(0);
+		int skills_count = mercs_kindofskill.GetLength(1);
+		for (int i=0; i<mercs_count; i++)
 		{
-			for (int j=0; j<5; j++)
+			for (int j=0; j<mercs_forms_count; j++)
 			{
-				for (int k=0; k<8; k++)
+				for (int k=0; k<skills_count; k++)
 				{
-					// Most kinds scale linearly with the form, so a base of 50 gives 50, 100, 150,
-					// 200 and 250 across forms 0 to 4. Crit chance keeps its base in form 0 and
-					// otherwise uses base*(form+1)*0.625. Mathf.RoundToInt sends halves to the
-					// even integer, so a base of 10 gives 10, 12, 19, 25 and 31.
-					if (MercsSkillsBase.mercs_kindofskill[i, k]!=3)
-						mercs_skillvalues[i,j,k] = MercsSkillsBase.mercs_skillbasevalues[i,k]*(j+1);
-					else
-					{
-						if (j==0)
-							mercs_skillvalues[i,j,k] = MercsSkillsBase.mercs_skillbasevalues[i,k];
-						else
-							mercs_skillvalues[i,j,k] = Mathf.RoundToInt(MercsSkillsBase.mercs_skillbasevalues[i,k]*(j+1) * 0.625f);
-					}
+					mercs_skillvalues[i,j,k] = getSkillValue(mercs_kindofskill[i, k], mercs_skillbasevalues[i, k], j);
 				}
 			}
 		}
@@ -90,33 +112,48 @@
 
 	public static string getSkillDescription (int soldier_number, int skill_number)
 	{
-		string description_crap = string.Empty;
-		// The value shown is the one for the mercenary's current form; a kind outside 0 to 6
-		// yields an empty string.
-		switch (mercs_kindofskill[soldier_number, skill_number])
+		// The value shown is the one for the mercenary's current form.
+		return getSkillDescription(soldier_number, skill_number, Mercenaries.mercs_incarnation[soldier_number]);
+	}
+
+	/// <summary>
+	/// Describes a skill as it is in the given form (0 to 4); a kind outside 0 to 6 yields an
+	/// empty string.
+	/// </summary>
+	public static string getSkillDescription (int soldier_number, int skill_number, int form)
+	{
+		int kind = mercs_kindofskill[soldier_number, skill_number];
+		if (kind<0 || kind>=skill_kind_labels.Length)
+			return string.Empty;
+		return "+"+mercs_skillvalues[soldier_number, form, skill_number]+"% "+skill_kind_labels[kind];
+	}
+
+	/// <summary>
+	/// Describes a skill in the mercenary's current form followed by its value in the next form,
+	/// e.g. "+50% DPS (next form: +100%)". In the last form only the description is returned.
+	/// </summary>
+	public static string getSkillUpgradeDescription (int soldier_number, int skill_number)
+	{
+		int form = Mercenaries.mercs_incarnation[soldier_number];
+		string description = getSkillDescription(soldier_number, skill_number, form);
+		if (description.Length==0 || form+1>=mercs_forms_count)
+			return description;
+		return description+" (next form: +"+mercs_skillvalues[soldier_number, form+1, skill_number]+"%)";
+	}
+
+	/// <summary>
+	/// Lists every skill slot of a mercenary in the given form, one per line, each preceded by
+	/// the level that unlocks it, e.g. "Lv 10: +50% DPS".
+	/// </summary>
+	public static string getSkillTreeDescription (int soldier_number, int form)
+	{
+		string tree = string.Empty;
+		for (int k=0; k<mercs_kindofskill.GetLength(1); k++)
 		{
-		case 0:
-			description_crap = "+"+mercs_skillvalues[soldier_number, Mercenaries.mercs_incarnation[soldier_number], skill_number]+"% DPS";
-			break;
-		case 1:
-			description_crap = "+"+mercs_skillvalues[soldier_number, Mercenaries.mercs_incarnation[soldier_number], skill_number]+"% DPS of All Mercs";
-			break;
-		case 2:
-			description_crap = "+"+mercs_skillvalues[soldier_number, Mercenaries.mercs_incarnation[soldier_number], skill_number]+"% Damage on Bosses";
-			break;
-		case 3:
-			description_crap = "+"+mercs_skillvalues[soldier_number, Mercenaries.mercs_incarnation[soldier_number], skill_number]+"% Crit Chance";
-			break;
-		case 4:
-			description_crap = "+"+mercs_skillvalues[soldier_number, Mercenaries.mercs_incarnation[soldier_number], skill_number]+"% Critical Damage";
-			break;
-		case 5:
-			description_crap = "+"+mercs_skillvalues[soldier_number, Mercenaries.mercs_incarnation[soldier_number], skill_number]+"% Gold from Monsters";
-			break;
-		case 6:
-			description_crap = "+"+mercs_skillvalues[soldier_number, Mercenaries.mercs_incarnation[soldier_number], skill_number]+"% Gold from Bosses and Chests";
-			break;
+			if (k>0)
+				tree += "\n";
+			tree += "Lv "+levelneededforskills[k]+": "+getSkillDescription(soldier_number, k, form);
 		}
-		return description_crap;
+		return tree;
 	}
 }
